When an import goes wrong, nothing records what happened to each file. The status message is overwritten by the next one, a progress value outside 0 to 100 is accepted silently, and a change to whether a file will be imported leaves no record of which file it was or why it was excluded.

Please have these events written to the application's trace output. Each entry should identify the file, and the file it came from if there is one. Trace volume should stay reasonable. Property values, change notifications and what users see must stay as they are.

This view model holds the whole visible state of one file's import, but it only ever holds the latest state. The ImportStatus setter hands the new text to ChangeProperty and the old text is gone. If a file shows a failure message and then something else, there is no way afterwards to learn that the failure was ever there. The same setters are the one point every status, progress value and import choice passes through, so this is where a record can be made without asking each importer to remember to do it.

I use System.Diagnostics.Trace instead of introducing a logging abstraction. It is in the standard library, needs no constructor parameter on a class that is created with a plain new and an object initializer, and leaves the destination to whatever listeners the application configures. Status changes and import choices are informational; a bad progress value is a warning, so a listener can filter by severity. I pass values as format arguments, never as part of the format string, so a path containing braces cannot upset the formatting.

For status, I trace only when ChangeProperty returns true. The WillImport setter already relies on that result to decide whether to raise a dependent notification, so it is the established sign that the value really changed. Take a file at C:\in\a.pdf with progress 40 whose status is set to "Copying". Today the binding refreshes and nothing else happens. With the change the binding still refreshes, and the trace gains "Import status of 'C:\in\a.pdf' is now 'Copying' at 40%". Setting the same text again should add nothing. An importer that puts a counter in its status text would produce one entry per change, which I accept because that sequence is what someone investigating wants.

Progress needs more restraint. The existing comment admits that nothing enforces the range, and clamping would be tempting, but it would change what bindings receive and hide the faulty calculation. I keep the stored value and only report it. A miscalculated percentage could also climb through hundreds of values, so I warn only on the step from inside the range to outside. Going from 90 to 120 stores 120 both before and after the change, but now produces one warning; 121 straight after is silent. Returning to 50 and then setting -1 warns again. The bounds 0 and 100 themselves count as valid. The cost is that a jump from 120 to -5 goes unreported, which is fine since the fault is already on record.

The import choice matters because the main window's import code skips files whose WillImport is false, so a missing document may simply be one that was switched off. The entry says whether the file will or will not be imported and gives the exclusion reason, or "none". There is one trap: ExcludedFileViewModel sets the property to false in its constructor, probably before any path is assigned. An entry at that moment would name no file, so I skip the trace while the path is empty. The notification for ImportQuestionDisplay is still raised first, exactly as now.

All three messages need the same description of the file, so I put it in one private property. It prefers the path, falls back to the display name, and finally to "unnamed file". Files extracted from a PDF get ParentFile set to the document they came from, and their own path is probably a temporary one that means little later. Appending the parent's display name ties the entry back to something a person recognises.

The comment above the progress accessors has to change too, since leaving the range is no longer entirely unremarked. No public member changes its signature, and the property values are stored as before, so existing callers are unaffected.

Tests can attach a listener to Trace.Listeners and pin down a few things: one entry per real status change and none for a repeat, a single warning for 90, 120, 121 with the final value still 121, no warning at 0 or 100, no import choice entry while the path is empty, and the parent's name appearing when a parent is set.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using SolreTro.DataTypes.ViewModel;
 using SolreTro.IO;
 using SolreTro.Windows.Documents.Import.Resources;
@@ -50,16 +51,29 @@
         /// </summary>
         public string ImportStatus {
             get { return importStatus; }
-            set { ChangeProperty(ref importStatus, value, nameof(ImportStatus)); }
+            set {
+                // Each status replaces the one before it, so the trace keeps the sequence.
+                if(ChangeProperty(ref importStatus, value, nameof(ImportStatus))) {
+                    Trace.TraceInformation("Import status of {0} is now '{1}' at {2}%", TraceName, value, progressPercentage);
+                }
+            }
         }
         /// <summary>
         /// Import progress percentage complete
         /// </summary>
         public int ProgressPercentage {
-            // The setter does not clamp the value, so nothing enforces the 0–100 range; Complete
-            // sets it to 100.
+            // The setter does not clamp the value, so nothing enforces the 0–100 range; leaving
+            // the range is only traced. Complete sets it to 100.
             get { return progressPercentage; }
-            set { ChangeProperty(ref progressPercentage, value, nameof(ProgressPercentage)); }
+            set {
+                bool wasInRange = progressPercentage >= 0 && progressPercentage <= 100;
+                bool isInRange = value >= 0 && value <= 100;
+                // Only the step out of the range is traced, so a bad calculation that keeps
+                // counting does not flood the output.
+                if(ChangeProperty(ref progressPercentage, value, nameof(ProgressPercentage)) && wasInRange && !isInRange) {
+                    Trace.TraceWarning("Import progress of {0} left the range 0 to 100: {1}", TraceName, value);
+                }
+            }
         }
         /// <summary>
         /// If this file came from another file (like one in a zip file) then this 
@@ -106,6 +120,14 @@
                 if(ChangeProperty(ref willImport, value, nameof(WillImport))) {
                     // Also indicate that the import question display needs to change as well because this variables changed
                     RaisePropertyChanged(nameof(ImportQuestionDisplay));
+                    // ExcludedFileViewModel sets this in its constructor. Without a path there is
+                    // no file to name yet, so only changes made after that are traced.
+                    if(!string.IsNullOrEmpty(filePath)) {
+                        Trace.TraceInformation("{0} {1} be imported. Exclusion reason: {2}",
+                            TraceName,
+                            value ? "will" : "will not",
+                            string.IsNullOrEmpty(excludedReason) ? "none" : excludedReason);
+                    }
                 }
             }
         }
@@ -138,6 +160,21 @@
         public bool AllowOptionToInclude {
             get { return allowOptionToInclude; }
             set { ChangeProperty(ref allowOptionToInclude, value, nameof(AllowOptionToInclude)); }
+        }
+
+        /// <summary>
+        /// Describe this file in trace output, together with the file it came from
+        /// </summary>
+        private string TraceName {
+            get {
+                string name = string.IsNullOrEmpty(filePath) ? displayName : filePath;
+                if(string.IsNullOrEmpty(name)) {
+                    name = "unnamed file";
+                }
+                // The path of an extracted file may say little by itself, so name its parent too.
+                string parentName = ParentFileDisplayName;
+                return string.IsNullOrEmpty(parentName) ? $"'{name}'" : $"'{name}' (from '{parentName}')";
+            }
         }
 
         /// <summary>
